The customer list's name search is too literal and inconsistent. Typing "joao" misses "João Silva", "silva joão" or a trailing space finds nothing, and a single customer without a name makes every search silently do nothing. Results and the list shown after clearing the search come back in fetched order, although the list first opens sorted by name. The text is also wiped on every reload.

Search should ignore accents and word order, follow the text as it changes, survive reloads, and always list by name, with customers whose words begin with the typed text first.

The search lowercases the whole input and the whole FullName and asks whether one contains the other. That works for a fragment typed exactly as stored and for little else. The input is treated as one unbroken string, so spacing, word order and accents all have to agree with the stored name before anything is found.

Take three customers fetched in the order "Mariana Dias", "João Silva", "Ana Costa". Under the present lines "joao" gives an empty list, because "joão silva" does not contain "joao". "silva joão" is empty too, and so is "silva " with the trailing space that phone keyboards like to add. With the new lines all three inputs find João Silva: both sides are lowercased, stripped of accents and split into words, and each typed word only has to occur in some word of the name.

Ordering is the second problem. CreateList stores the fetched collection in AuxCutomerList and sorts only ClientList, while the command filters AuxCutomerList and, for empty input, assigns it to ClientList directly. So with my three customers the page opens as Ana, João, Mariana, and after a search is cleared it reads Mariana, João, Ana. Nothing about clearing a filter should reshuffle a list, so I want every displayed list to come from one sorted source.

The third problem is quieter. The filter calls ToLower on FullName without allowing for a missing name. The sort in CreateList tolerates a null key, so such a customer loads fine, but the first non-empty search that reaches it throws while the new collection is being filled, and the empty catch drops the exception. ClientList keeps its old content and the user sees a search that does nothing. In the new code a missing name yields no words, so that customer appears in the unfiltered list and matches no typed word.

My approach is to build one small entry per customer at load time, holding the customer and the prepared words of its name, with the entries sorted by FullName as today. ApplySearch then reads only those entries. The alternative is to keep the command's shape and prepare each name inside the Where, but that repeats the accent work for every customer on every search, which matters more once the list follows the text. A culture-aware IndexOf that ignores accents is another option; I prefer prepared words because they also give me the word starts I need for ordering.

For the order of results I use two groups. Customers for whom every typed word begins some word of the name come first, and the rest follow. For "ana" the present lines return Mariana Dias and then Ana Costa, simply because that is the fetched order; the new lines return Ana Costa first and Mariana Dias second. OrderBy is a stable sort, so inside each group the FullName order of the entries is preserved without sorting by name again.

Blank input needs no branch of its own. It produces no words, the All checks are true for every entry, every entry lands in the first group, and the result is the whole list sorted by name. The same holds for input made only of spaces, which today is searched for literally and leaves out names without a space in them.

I want to be sure that whatever is found today is still found. A fragment that occurs in a name contributes words that each occur inside a word of that name, so the word-based test can only widen the result. I keep the plain ToLower call, and apply it before accents are stripped, so the casing rules of the current culture still apply to both sides exactly as they do now. Accents are removed by decomposing the text and dropping the non-spacing marks.

Normalize throws an ArgumentException on text with broken surrogate pairs. Without care, one damaged name would turn a list that loads today into an error dialog, and damaged input would throw out of a property setter. I catch that one exception and carry on with the lowercased text, so such a name is still listed and can still be searched, only without accent folding. With the missing name and the damaged text both dealt with at their source, the catch-all around the command has nothing left to hide, and I let it go.

SearchInput is a plain property at present: setting it changes nothing on screen until SearchCommand runs. I make the setter apply the search whenever the value really changes, which also means that emptying the text restores the list at once. SearchCommand stays under the same name and runs the same method. If the page probably also triggers the command on each text change, the filter runs twice with the same result, which costs little over prepared words.

ResetProps sets SearchInput to null, and the reload it belongs to happens both when the page is shown and when it is left. Opening a customer from a filtered list and coming back therefore loses the filter. I leave the text alone in ResetProps and clear the entries along with the two lists, and CreateList finishes by calling ApplySearch, so the fresh data arrives already filtered. The consequence is that the text stays until the user clears it, for as long as this view model lives.

There is a window between the reset and the end of the fetch when no entries exist. If the text changes then, ApplySearch returns without touching ClientList, and the new text is picked up when the load completes. If the fetch fails, the entries stay null and searching has no effect, which is reasonable with nothing loaded. The prepared words also reflect the names as of the last load, so a customer renamed on another page is found under the new name after the next reload; whether every way back to the list triggers one still has to be checked.

AuxCutomerList is public, so I keep it filled with the fetch in its original order even though the filter no longer reads it, and its comment has to say so. The customer page binds its ListView to ClientList and IsBusy, and both keep their names and types. The list cell creates its own instance without services just to run EditCustomerCommand; such an instance never loads anything, and the entries simply stay null there.

Tests should pin down the three example customers: "joao", "silva joão" and "silva " each return João Silva alone, "ana" returns Ana before Mariana, and clearing the text returns Ana, João, Mariana. A customer with a null FullName should not stop the others from being found and should reappear for blank input. I would also set SearchInput before a load finishes and check that the list arrives filtered, then reload and check that both the text and the filtered result are still there.

@@ -1,9 +1,10 @@
 /*
  * Lists the customers of the current data store, with an in-memory name filter and entry points to
- * create or edit a customer. LoadData clears the lists and the search text, then CreateList
- * fetches every customer for the data store through Task.Run. This happens both when the page is
- * shown and when it is left. AuxCutomerList keeps the full fetch in its original order as the
- * filter source, while ClientList holds what is displayed.
+ * create or edit a customer. LoadData clears the lists but keeps the search text, then CreateList
+ * fetches every customer for the data store through Task.Run and applies the search again. This
+ * happens both when the page is shown and when it is left. AuxCutomerList keeps the full fetch in
+ * its original order, the search entries hold the same customers sorted by FullName, and
+ * ClientList, always built from those entries, holds what is displayed.
  */
 using GalaSoft.MvvmLight.Command;
 
@@ -22,7 +23,13 @@
 using System;
 
 
+using System.Collections.Generic;
+
+using System.Globalization;
+
 using System.Linq;
+
+using System.Text;
 
 
 using System.Threading.Tasks;
@@ -44,6 +51,9 @@
 		private string _searchInput;
 		private ObservableCollection<Customer> _clientList;
 
+		// Every loaded customer sorted by FullName; null until a load has finished.
+		private List<CustomerSearchEntry> _searchEntries;
+
 
 
 		public async override Task OnNavigatedToAsync(object parameter, Naylah.Xamarin.Services.NavigationService.NavigationMode mode)
@@ -87,7 +97,8 @@
 
 			AuxCutomerList = null;
 
-			SearchInput = null;
+			// SearchInput is left alone, so a reload comes back with the same filter.
+			_searchEntries = null;
 		}
 		private async Task CreateList()
 		{
@@ -99,14 +110,16 @@
 				// always reflects the current application.
 				var data = await Task.Run(() => { return CustomerService.GetAllCustomerByDadaStoreId(ApplicationService.CurrentApplication.DataStoreId); });
 
-				ClientList = new ObservableCollection<Customer>(data);
-
-				// AuxCutomerList keeps the fetched order and only ClientList is re-sorted by
-				// FullName, so clearing the search shows the list in fetched rather than sorted
-				// order.
-				AuxCutomerList = ClientList;
-
-				ClientList = ClientList.OrderBy(x => x.FullName).ToObservableCollection();
+				AuxCutomerList = new ObservableCollection<Customer>(data);
+
+				// Sorted once here: every displayed list, filtered or not, is taken from these
+				// entries.
+				_searchEntries = AuxCutomerList
+					.OrderBy(x => x.FullName)
+					.Select(x => new CustomerSearchEntry(x))
+					.ToList();
+
+				ApplySearch();
 
 				IsBusy = false;
 			}
@@ -120,44 +133,7 @@
 			}
 		}
 
-		public RelayCommand SearchCommand => new RelayCommand(() =>
-
-		{
-
-			try
-
-			{
-
-				if (!String.IsNullOrEmpty(SearchInput))
-
-				{
-
-					// Both sides are lowercased before a substring check, so input "SIL" matches
-					// any FullName containing "sil" in any case; results keep AuxCutomerList's
-					// order.
-					var data = AuxCutomerList.Where(x => x.FullName.ToLower().Contains(SearchInput.ToLower()));
-
-					ClientList = new ObservableCollection<Customer>(data);
-
-				}
-
-				else
-
-				{
-
-					ClientList = AuxCutomerList;
-
-				}
-
-			}
-
-			catch (Exception)
-
-			{
-
-			}
-
-		});
+		public RelayCommand SearchCommand => new RelayCommand(() => ApplySearch());
 
 
 
@@ -231,6 +207,63 @@
 
 
 
+		/// <summary>
+		/// Rebuilds ClientList for the current SearchInput. Every typed word has to occur in the
+		/// name, in any order; blank input shows every customer.
+		/// </summary>
+		private void ApplySearch()
+		{
+			// Nothing is loaded yet; CreateList applies the text once the fetch is done.
+			if (_searchEntries == null)
+			{
+				return;
+			}
+
+			var terms = ToSearchWords(SearchInput);
+
+			// Customers whose words begin with the typed ones come first. OrderBy is stable, so
+			// both groups stay sorted by FullName.
+			var customers = _searchEntries
+				.Where(x => x.Contains(terms))
+				.OrderBy(x => x.StartsWith(terms) ? 0 : 1)
+				.Select(x => x.Customer);
+
+			ClientList = new ObservableCollection<Customer>(customers);
+		}
+
+		/// <summary>
+		/// Splits a text into lowercase words without accents, so "João  Silva" gives "joao" and
+		/// "silva". A missing text gives no words.
+		/// </summary>
+		private static string[] ToSearchWords(string text)
+		{
+			var folded = (text ?? String.Empty).ToLower();
+
+			try
+			{
+				// FormD separates each accent from its letter, which lets the accents be dropped.
+				var letters = new StringBuilder();
+
+				foreach (var letter in folded.Normalize(NormalizationForm.FormD))
+				{
+					if (CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark)
+					{
+						letters.Append(letter);
+					}
+				}
+
+				folded = letters.ToString();
+			}
+			catch (ArgumentException)
+			{
+				// Normalize rejects broken surrogate pairs; such a text keeps its accents.
+			}
+
+			return folded.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+
+
 		public CustomerService CustomerService { get; set; }
 
 
@@ -239,7 +272,20 @@
 
 		{
 
-			get => _searchInput; set => Set(ref _searchInput, value);
+			get => _searchInput;
+
+			set
+			{
+				if (_searchInput == value)
+				{
+					return;
+				}
+
+				Set(ref _searchInput, value);
+
+				// The list follows the text, also when it is emptied.
+				ApplySearch();
+			}
 
 		}
 
@@ -252,11 +298,37 @@
 		}
 
 		/// <summary>
-		/// Holds the last fetch in its original order and is the source every search filters;
-		/// ResetProps sets it to null until CreateList refills it.
+		/// Holds the last fetch in its original order; searches read the sorted entries built from
+		/// it. ResetProps sets it to null until CreateList refills it.
 		/// </summary>
 		public ObservableCollection<Customer> AuxCutomerList { get; set; }
 
+		/// <summary>
+		/// A customer together with the words of its name, prepared once per load for searching.
+		/// </summary>
+		private class CustomerSearchEntry
+		{
+			private readonly string[] _words;
+
+			public CustomerSearchEntry(Customer customer)
+			{
+				Customer = customer;
+				_words = ToSearchWords(customer.FullName);
+			}
+
+			public Customer Customer { get; }
+
+			public bool Contains(string[] terms)
+			{
+				return terms.All(term => _words.Any(word => word.Contains(term)));
+			}
+
+			public bool StartsWith(string[] terms)
+			{
+				return terms.All(term => _words.Any(word => word.StartsWith(term, StringComparison.Ordinal)));
+			}
+		}
+
 	}
 
 }
